The settings-config interfaces make it hard to ask for just the part a caller needs. There is no single type for a config that has both the visible/locked flags and a component view model, so general code must test for two interfaces or list every specific one. Job secure mode is worse: code that only cares about the pin, or only the job name, has to take the whole contract with all four fields. We want both cases to be expressible as one narrow type, with change notification included. Existing view models and consumers must keep working without being touched, and template selection must not change.

The interfaces here describe what a settings row offers: a visible flag, a locked flag, automation IDs, and usually a component view model. The trouble is not missing data but missing types. Two combinations that the code clearly relies on have no name, so anything that wants to work with them has to ask for too much or ask twice.

The first combination is flags plus component. The simple, group name, combo and numeric interfaces each list IBaseSettingsConfigVM and IComponentSettingsConfig side by side, and the scaling interface does so too with INotifyPropertyChanged in between. Five declarations repeat the pair, yet a method that wants to lock a row according to its component cannot state that in a single parameter type. It has to accept one interface and cast to the other, or branch over the specific types.

The second is job secure mode. IJobSecureModeConfigVM holds four runs of five properties, separated only by comments: pin, user name, job name and the private/secure options. The comments already mark the seams, but a consumer that deals with the pin alone still depends on all twenty properties plus the component. A test double for such a consumer is equally oversized, because it has to supply fifteen properties that have nothing to do with the pin.

For the first case I add IComponentSettingsConfigVM, which derives from the two existing interfaces and declares nothing of its own. The five declarations then derive from it in place of the pair. Because it has no members, no implementer owes anything new. SimpleComboSettingsConfigVM, for example, derives from ComponentSettingsConfigVM, which already brings the base flags and the component, so it satisfies the new type simply by implementing its own interface.

Take a SimpleComboSettingsConfigVM instance held as object. Today a general check reads as two tests, one for IBaseSettingsConfigVM and one for IComponentSettingsConfig, and both succeed; no single type in between covers just that. Afterwards a single test for IComponentSettingsConfigVM succeeds and hands back a reference with both the flags and ComponentVM. A FeatureSettingsConfigVM, which carries a feature part rather than a component, does not match that test, and that is the distinction I want the type to draw.

The comment on the simple config says the template selectors tell these configs apart by type, so I have to be careful there. Adding a common ancestor does not make a combo config pass as a simple one or the reverse; the specific interfaces stay siblings. What would go wrong is a selector testing the shared type before the specific ones, since it would match all of them. I state in the comment on the new interface that it does not say how a component is shown, so nobody uses it for that purpose.

For job secure mode I turn each commented run into an interface of its own and let IJobSecureModeConfigVM inherit the four. Property names, types and accessors stay exactly as they are, and the flags remain settable while the automation IDs and the enabled flags remain read-only. Each field interface also derives from INotifyPropertyChanged, because a consumer that holds only the pin part still needs to hear when PinIsLocked changes.

An obvious alternative is to express each field as an IBaseSettingsConfigVM and expose four child configs, the way the scaling config exposes its parts. That would give the fields a uniform shape, but it needs new members on IJobSecureModeConfigVM, which JobSecureModeConfigVM does not have, and bindings that use prefixed names such as PinIsVisible would need to move. That breaks the requirement that existing code stays untouched, so the prefixed names remain and only their grouping changes.

I also consider default interface members that would present the fields uniformly without changing the implementer. They depend on the language version and the runtime the project targets, and I do not want a contract file to raise that requirement. Plain interface inheritance works everywhere this code can already compile.

With a JobSecureModeConfigVM instance in hand, reading PinIsLocked through IJobSecureModeConfigVM gives the same value before and after, because lookup on an interface includes its inherited members. The new possibility is passing that same instance to a method that takes only IJobSecurePinConfigVM; inside it PinIsLocked and PinIsEnabled are available, while JobNameIsLocked no longer compiles. Today the narrowest type that offers PinIsLocked also offers the other fifteen field properties and ComponentVM.

Two things do behave differently around the edges. Explicit implementations that name IJobSecureModeConfigVM as the declaring interface for a field property would stop compiling, since the property is now declared by a parent. JobSecureModeConfigVM is probably written with ordinary public properties, as bindings want, but that has to be checked. Reflection is the other one: GetProperties on the IJobSecureModeConfigVM type itself returns twenty properties today and none afterwards, because reflection over an interface does not include inherited members. Runtime bindings look at the concrete object, so they should not be affected.

The scaling config needs the same treatment as the other four, because it combines flags and component as well. Its scale part stays typed as IComponentSettingsConfig, though. The comment there says that part has no flags of its own, and promoting it to the new type would demand flags its implementation may not have. IJobSecureModeConfigVM likewise keeps IComponentSettingsConfig only, since it has no single visible/locked pair to offer.

The comments have to follow. The overview at the top says the job secure mode config repeats the pair for four fields, which is better told as four field interfaces that the config combines, and it should mention the new shared type. The summary on IJobSecureModeConfigVM has to say that the flags come from the inherited field interfaces, while keeping the remark that it does not derive from IBaseSettingsConfigVM. Each field interface gets a short summary in place of the comment that used to head its run.

A test should pin down the relationships rather than any behaviour, since there is none here. It should confirm that IComponentSettingsConfigVM is assignable from the five component-based interfaces and not from IFeatureSettingsConfigVM or IJobSecureModeConfigVM, that the simple, group name, combo and numeric interfaces are still not assignable to each other, and that IJobSecureModeConfigVM is assignable to each of the four field interfaces. A further check that setting a flag through a field interface is readable through IJobSecureModeConfigVM on the same object would cover the case a consumer actually meets.

@@ -1,9 +1,10 @@
 /*
  * Interfaces for settings-configuration view models. Each base config has two settable flags,
  * visible and locked, and an automation ID for each. Component-based configs reach their component
- * view model through IComponentSettingsConfig, while the feature, preset and scaling configs carry
- * their own part. The job secure mode config repeats the visible and locked pair for four fields
- * and adds a read-only enabled flag for each. A second namespace declares a PDF passthrough
+ * view model through IComponentSettingsConfig, and IComponentSettingsConfigVM joins it with the
+ * base flags. The feature, preset and scaling configs carry their own part. Job secure mode has
+ * one interface per field, each with a visible and locked pair and a read-only enabled flag, and
+ * IJobSecureModeConfigVM combines the four. A second namespace declares a PDF passthrough
  * component and a combo component that also implements IAddOption.
  */
 using IXVEVO.PSA.V4.Shared.ViewModel.Components.Interfaces;
@@ -34,31 +35,40 @@
     }
 
     /// <summary>
+    /// Any config that has both the visible and locked flags and a component view model. It does
+    /// not tell how the component is shown; that is what the derived types are for, so a template
+    /// selector has to test those and not this one.
+    /// </summary>
+    public interface IComponentSettingsConfigVM : IBaseSettingsConfigVM, IComponentSettingsConfig
+    {
+    }
+
+    /// <summary>
     /// Settings of a component shown as a simple control, a group name, a drop-down or a numeric
     /// up-down; the template selectors tell them apart by these types.
     /// </summary>
-    public interface ISimpleSettingsConfigVM : IBaseSettingsConfigVM, IComponentSettingsConfig
+    public interface ISimpleSettingsConfigVM : IComponentSettingsConfigVM
     {
     }
 
     /// <summary>
     /// Like the simple config, it adds no members; only the type itself differs.
     /// </summary>
-    public interface IGroupNameSettingsConfigVM : IBaseSettingsConfigVM, IComponentSettingsConfig
+    public interface IGroupNameSettingsConfigVM : IComponentSettingsConfigVM
     {
     }
 
     /// <summary>
     /// Adds no members; only the type sets it apart.
     /// </summary>
-    public interface ISimpleComboSettingsConfigVM : IBaseSettingsConfigVM, IComponentSettingsConfig
+    public interface ISimpleComboSettingsConfigVM : IComponentSettingsConfigVM
     {
     }
 
     /// <summary>
     /// Adds no members; only the type sets it apart.
     /// </summary>
-    public interface ISimpleNumericUpAndDownSettingsConfigVM : IBaseSettingsConfigVM, IComponentSettingsConfig
+    public interface ISimpleNumericUpAndDownSettingsConfigVM : IComponentSettingsConfigVM
     {
     }
 
@@ -82,7 +92,7 @@
     /// The scale part is typed only as IComponentSettingsConfig, so it has no visible or locked
     /// flags of its own, while the two feature parts do.
     /// </summary>
-    public interface IScalingSettingsConfigVM : IBaseSettingsConfigVM, INotifyPropertyChanged, IComponentSettingsConfig
+    public interface IScalingSettingsConfigVM : IComponentSettingsConfigVM, INotifyPropertyChanged
     {
         IComponentSettingsConfig PageScalingScalePartVM { get; }
         IFeatureSettingsConfigVM TargetMediaSizePartVM { get; }
@@ -90,38 +100,67 @@
     }
 
     /// <summary>
-    /// Does not derive from IBaseSettingsConfigVM; each field has its own visible and locked flags,
-    /// their automation IDs and a read-only enabled flag.
+    /// The pin field of the job secure mode config: visible and locked flags, their automation IDs
+    /// and a read-only enabled flag. The other field interfaces below have the same shape; the
+    /// field name prefix keeps their members apart when one class implements them all.
     /// </summary>
-    public interface IJobSecureModeConfigVM : INotifyPropertyChanged, IComponentSettingsConfig
+    public interface IJobSecurePinConfigVM : INotifyPropertyChanged
     {
-        // Pin
         bool PinIsVisible { get; set; }
         string PinIsVisibleAutomationId { get; }
         bool PinIsLocked { get; set; }
         string PinIsLockedAutomationId { get; }
         bool PinIsEnabled { get; }
+    }
 
-        // UserName
+    /// <summary>
+    /// The user name field of the job secure mode config.
+    /// </summary>
+    public interface IJobSecureUserNameConfigVM : INotifyPropertyChanged
+    {
         bool UserNameIsVisible { get; set; }
         string UserNameIsVisibleAutomationId { get; }
         bool UserNameIsLocked { get; set; }
         string UserNameIsLockedAutomationId { get; }
         bool UserNameIsEnabled { get; }
+    }
 
-        // JobName
+    /// <summary>
+    /// The job name field of the job secure mode config.
+    /// </summary>
+    public interface IJobSecureJobNameConfigVM : INotifyPropertyChanged
+    {
         bool JobNameIsVisible { get; set; }
         string JobNameIsVisibleAutomationId { get; }
         bool JobNameIsLocked { get; set; }
         string JobNameIsLockedAutomationId { get; }
         bool JobNameIsEnabled { get; }
+    }
 
-        //Private/Secure Options(Wrapper visibile)
+    /// <summary>
+    /// The private/secure options of the job secure mode config; the visible flag is that of the
+    /// wrapper.
+    /// </summary>
+    public interface IJobSecurePrivateOptionsConfigVM : INotifyPropertyChanged
+    {
         bool PrivateSecureOptionsIsVisible { get; set; }
         string PrivateSecureOptionsIsVisibleAutomationId { get; }
         bool PrivateSecureOptionsIsLocked { get; set; }
         string PrivateSecureOptionsIsLockedAutomationId { get; }
         bool PrivateSecureOptionsIsEnabled { get; }
+    }
+
+    /// <summary>
+    /// The whole job secure mode config. Does not derive from IBaseSettingsConfigVM; each field
+    /// has its own flags, which come from the inherited field interfaces. Code that deals with a
+    /// single field can ask for that field's interface instead of this one.
+    /// </summary>
+    public interface IJobSecureModeConfigVM : INotifyPropertyChanged, IComponentSettingsConfig,
+        IJobSecurePinConfigVM,
+        IJobSecureUserNameConfigVM,
+        IJobSecureJobNameConfigVM,
+        IJobSecurePrivateOptionsConfigVM
+    {
     }
 }
 
